Opening a chest forces the player to sit through the whole reveal every time. The ten-draw is the worst case, with the prizes popping in one after another and the buttons arriving only at the very end. Let the player tap anywhere during a reveal to see everything at once, for both the single prize and the ten-draw. The buttons should still scale in afterwards, and the skipping tap must not press one of them. Untapped reveals keep their present pacing. Closing, destroying or reopening the window mid-reveal should stop the running reveal and remove its chest effect.

Both reveal methods build a DOTween sequence in a local variable, append their steps, finish with the button scale-in and call Play. After that nobody holds the sequence. Nothing in the window can shorten it, and nothing can stop it either. That is the whole cause of the forced wait: the animation is fire-and-forget, and no input is read while it runs.

The ten-draw shows the cost best. Its opening wait and pop take 1.5 seconds, each item takes 0.6 seconds and the buttons take 0.25. With ten items that is 1.5 plus 6 plus 0.25, so 7.75 seconds before the buttons are fully in. A player who opens chests in bulk pays that each time, and the buttons stay hidden until the last quarter second.

The first thing I need is a handle on the running sequence, so I keep it in a field next to the chest effect, which the window already tracks the same way. One small method starts a reveal, stores it, watches for a tap and clears the field on completion. Both reveals go through it, so the two paths cannot drift apart in how they react to a tap.

For the tap itself I poll Input.GetMouseButtonDown(0) in the sequence's OnUpdate. Unity maps the first touch to that button by default, so it covers phones and the editor. A full-screen button would need a new object in the window's prefab, which is a wider change than this behaviour deserves. Polling inside the sequence also means that input is read only while a reveal is alive. The project probably uses the classic input manager, which is worth a quick check in the player settings.

I considered raising the sequence's timeScale instead of ending it. That keeps every callback in order, but a hurried ten-draw is still a wait. I also considered DOTween's Complete, but the steps depend on nested OnStart callbacks to activate objects, and I do not want the final picture to hinge on which of those fire during a forced completion. Killing the sequence and setting the end state explicitly is easier to reason about.

The end state differs between the two reveals, so each one hands over its own finishing method. For a single prize, the item and its name go to scale one and the name becomes active. The count and description become opaque and are active only when they hold text, which matches the rule in the sequence. For the ten-draw, every non-null item is activated at scale one. The shared part shows the reward area, collapses the effect holder and brings in the buttons.

The count and description need one extra precaution. The single reveal fades them out with short standalone tweens when its pop starts, and those do not belong to the sequence. If a tap lands just after that moment, killing the sequence leaves the fade-out running, and the text would turn transparent again after I had made it opaque. So the finishing code kills any tween on the text before it sets the alpha.

The ten-draw has a similar stray. Its effect shrink is started from the pop's OnComplete as an independent tween, so stopping the sequence would not stop it. I move that shrink into the sequence with Insert at 1.5 seconds, the moment the pop ends, and I insert it after all the appended steps so that it does not push any of them later. An untapped ten-draw keeps the same overlap between the shrinking effect and the first item.

The buttons deserve care because one of them can spend currency. If they appeared at full size on the frame of the skipping press, the same press could land on the reopen button and its release would count as a click. So a skip sets the button group to zero scale and plays the usual 0.25 second scale-in. There is nothing under the finger when the press is registered. I put that scale-in in one helper, used by both reveals and by the skip.

The reverse case matters too. In the last quarter second of an untapped reveal the buttons are already active and growing, and a press there is probably meant for a button. Restarting the scale-in at that point would pull the target away from the finger. The tap check therefore requires the button group to be inactive, so skipping is possible only until the buttons begin to show.

Once a reveal listens for taps, its lifetime has to be bounded. A sequence that keeps running after the window closes would read taps meant for another screen and could reactivate parts of the closed window. I stop it in OnClose, before the base close, and in OnDestroy, before the base teardown. MgrNewUI calls OnDestroy on the singleton directly, possibly with no chest ever opened, so the stopping method touches only its two fields and checks both.

OnOpen stops a leftover reveal as well, because the window tracks only one at a time and two sequences would pull on the same objects. Stopping also destroys the chest effect, since the step that normally removes it will no longer run. When nothing is running, the method does nothing visible. The tutorial step check after closing keeps its place.

Take a ten-draw with a tap 2.0 seconds in. Under the present lines the tap is ignored, the first item is still popping and the buttons are complete at 7.75 seconds. Under the new lines all ten items stand at scale one on that frame, the effect is gone and the buttons are complete at about 2.25 seconds. For a single prize with an empty count and a description, tapped during the opening wait, the name and description appear, the count stays hidden and the buttons scale in.

A play-mode test should pin those end states for taps during the wait, just after the pop starts and halfway through the ten items. It should also check that a press during the final button scale-in does not restart it, that an untapped ten-draw still needs 7.75 seconds, and that closing mid-reveal leaves neither a live sequence nor a chest effect. Pressing where the reopen button will appear and confirming that no new chest opens is the case I would try by hand on a device.

@@ -6,6 +6,8 @@
  * OpenOnClick reads the same fields to open again: by key while the key badge is visible,
  * otherwise by charging openCost and calling OpenChest with openCount + 1. GetDrop reads openCost,
  * so every caller must set it before drawing.
+ * Both reveals start through PlayReveal, which lets a tap jump to the finished picture. Opening,
+ * closing or destroying the window stops a reveal that is still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,9 +36,15 @@
 	private int openCost;
 
 	/// <summary>
-	/// Effect spawned by PlayChestFx, destroyed when the reveal animation shrinks transFx.
+	/// Effect spawned by PlayChestFx, destroyed when the reveal animation shrinks transFx or when
+	/// the reveal is stopped early.
 	/// </summary>
 	private GameObject m_goFx;
+
+	/// <summary>
+	/// Reveal that is running now; null when none is.
+	/// </summary>
+	private Sequence m_seqReveal;
 
 	/// <summary>
 	/// Reused buffer for the ten-draw results; cleared on each call.
@@ -53,11 +61,15 @@
 
 	public override void OnDestroy()
 	{
+		// Stopped first, since the reveal works on objects that go away with the window.
+		StopReveal();
 		base.OnDestroy();
 	}
 
 	public override void OnOpen()
 	{
+		// Only one reveal may run at a time, so a leftover one ends before the next chest.
+		StopReveal();
 		base.OnOpen();
 
 		// The labels are fetched by language id on every open, so they follow the current
@@ -339,18 +351,15 @@
 			if (m_goFx)
 				Object.Destroy(m_goFx);
 		}));
-		_seq.Append(mono.goButton.transform.DOScale(1f, 0.25f).OnStart(delegate()
-		{
-			CommonFunction.SetObjActive(mono.goButton.gameObject, true);
-		}));
-
-		_seq.Play();
-	}
-
-	/// <summary>
-	/// After the opening pop, the effect shrink runs as a separate tween from OnComplete, so it
-	/// overlaps the item reveals. Each non-null item is then activated and popped in turn, and the
-	/// buttons come last.
+		_seq.Append(ButtonsTween());
+
+		PlayReveal(_seq, FinishReward);
+	}
+
+	/// <summary>
+	/// After the opening wait and pop (1.5 s together), each non-null item is activated and popped
+	/// in turn, 0.6 s apiece, and the buttons come last. The effect shrink is inserted at the end
+	/// of the pop, so it overlaps the first item.
 	/// </summary>
 	private void PlayRewardsAnim()
 	{
@@ -361,14 +370,6 @@
 			CommonFunction.SetObjActive(mono.goReward, true);
 			if (mono.goButton)
 				mono.goButton.transform.localScale = Vector3.zero;
-		})
-		.OnComplete(delegate()
-		{
-			mono.transFx.DOScale(0, 0.25f).OnComplete(delegate()
-			{
-				if (m_goFx)
-					Object.Destroy(m_goFx);
-			});
 		}));
 		foreach(var item in mono.wndItems)
 		{
@@ -381,12 +382,122 @@
 			}));
 			_seq.Append(item.transform.DOScale(1f, 0.3f));
 		}
-		_seq.Append(mono.goButton.transform.DOScale(1f, 0.25f).OnStart(delegate ()
+		_seq.Append(ButtonsTween());
+		// Inserted after every Append so it does not push the later steps back. 1.5 s is the
+		// 1.2 s wait plus the 0.3 s pop.
+		_seq.Insert(1.5f, mono.transFx.DOScale(0, 0.25f).OnComplete(delegate ()
+		{
+			if (m_goFx)
+				Object.Destroy(m_goFx);
+		}));
+
+		PlayReveal(_seq, FinishRewards);
+	}
+
+	/// <summary>
+	/// Last step of every reveal: shows the buttons and scales them in.
+	/// </summary>
+	private Tween ButtonsTween()
+	{
+		return mono.goButton.transform.DOScale(1f, 0.25f).OnStart(delegate ()
 		{
 			CommonFunction.SetObjActive(mono.goButton.gameObject, true);
-		}));
+		});
+	}
+
+	/// <summary>
+	/// Plays a reveal and watches for a tap that skips it. finish puts the prizes into the state
+	/// they have at the end of the reveal.
+	/// </summary>
+	private void PlayReveal(Sequence _seq, TweenCallback finish)
+	{
+		m_seqReveal = _seq;
+		_seq.OnUpdate(delegate ()
+		{
+			// Once the buttons are showing, a press is meant for them and no longer skips.
+			if (Input.GetMouseButtonDown(0) && !mono.goButton.gameObject.activeSelf)
+				SkipReveal(finish);
+		});
+		_seq.OnComplete(delegate ()
+		{
+			m_seqReveal = null;
+		});
 
 		_seq.Play();
+	}
+
+	/// <summary>
+	/// Jumps to the finished picture. The buttons still scale in from zero, so the press that
+	/// skips cannot land on one of them.
+	/// </summary>
+	private void SkipReveal(TweenCallback finish)
+	{
+		StopReveal();
+
+		mono.transFx.localScale = Vector3.zero;
+		CommonFunction.SetObjActive(mono.goReward, true);
+		finish();
+
+		mono.goButton.transform.localScale = Vector3.zero;
+		Sequence _seq = DOTween.Sequence();
+		_seq.Append(ButtonsTween());
+		PlayReveal(_seq, finish);
+	}
+
+	/// <summary>
+	/// Ends the running reveal where it stands and removes its chest effect.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (m_seqReveal != null)
+		{
+			m_seqReveal.Kill();
+			m_seqReveal = null;
+		}
+		if (m_goFx)
+			Object.Destroy(m_goFx);
+	}
+
+	/// <summary>
+	/// End state of the single prize.
+	/// </summary>
+	private void FinishReward()
+	{
+		mono.wndItem.transform.localScale = Vector3.one;
+		mono.wndItem.txtName.transform.localScale = Vector3.one;
+		CommonFunction.SetObjActive(mono.wndItem.txtName.gameObject, true);
+		if (mono.wndItem.txtNum)
+			FinishText(mono.wndItem.txtNum, !string.IsNullOrEmpty(mono.wndItem.txtNum.text));
+		if (mono.wndItem.txtDesc)
+			FinishText(mono.wndItem.txtDesc, !string.IsNullOrEmpty(mono.wndItem.txtDesc.text));
+	}
+
+	/// <summary>
+	/// Makes a faded label opaque, and shows it only when it has text.
+	/// </summary>
+	private void FinishText(Graphic label, bool hasText)
+	{
+		// The fade-out at the start of the pop is not part of the sequence and may still run.
+		label.DOKill();
+		Color _color = label.color;
+		_color.a = 1f;
+		label.color = _color;
+		CommonFunction.SetObjActive(label.gameObject, hasText);
+	}
+
+	/// <summary>
+	/// End state of the ten-draw.
+	/// </summary>
+	private void FinishRewards()
+	{
+		foreach(var item in mono.wndItems)
+		{
+			if (item == null)
+				continue;
+
+			item.transform.localScale = Vector3.one;
+			item.gameObject.SetActive(true);
+		}
 	}
 
 	void OpenOnClick()
@@ -408,6 +519,8 @@
 	public override void OnClose()
 	{
 		// After closing, the tutorial re-checks its step, so a tutorial chest open can advance it.
+		// The reveal is stopped first, so it cannot react to taps once the window is gone.
+		StopReveal();
 		base.OnClose();
 
 		WndToutorial.CheckStep();
